When several functions match a text, the function file lookup often picks the wrong one, because it counts things that are not real word hits. With the action set option on, the action set of a line is searched as if it were one of the function's words, although it stands after the type and any subtype, before the words. A short word found inside a longer one counts as much as the word itself, and a word repeated on a line counts twice. The action set should never be searched. Functions whose words stand on their own should come first, without losing functions found only inside other words.

The lookup scores each line of a function file with a single number: how many of the values from the first word column onward occur in the simplified text. That number orders the results, and unless IsAllowMultipleMatches is set only the top one survives. So whatever inflates the count does not merely blur a ranking, it can replace the right function with a wrong one. I see three things that inflate it.

The first is the action set column. ContainsActionSet is documented as saying that the function files hold such a column, yet the first word column is 2 with ContainsSubType and 1 without it, whatever ContainsActionSet says. The action set therefore lands among the words. Take ContainsActionSet on, ContainsSubType off, a line "Order;archive;purchase order" and the text "please archive this letter". Today the words start at column 1, "archive" occurs in the text, and Order is returned although none of its own words is there.

The second is the plain substring test. Suppose one line is "Gallery;art;voice", another is "Billing;invoice", and the text is "Third party invoice". Gallery scores 2, because "art" sits inside "party" and "voice" inside "invoice". Billing scores 1 for the word that is actually written there. Gallery wins, and without multiple matches Billing is never seen at all.

The third is smaller: nothing removes repeats. After simplification "Invoice" and "invoice" are the same string, so a line that lists both gets two points for one word. Words that differ only in an ignored character, or only in spaces when IsIgnoreSpaces is on, collapse in the same way. Taking distinct words after simplification, rather than comparing the raw values, covers all of these cases together.

For the action set, the column offset becomes one plus one for each optional column that is switched on. With both options on the words begin at column 3. The existing length filter already uses that offset, so a line that holds only a type and an action set is skipped without another check. The type and subtype keep their positions, because the action set comes after them. In the example above, only "purchase order" is searched, and the text yields nothing. I also want the property comment to state the column's place, since today it says only that the column exists. Any project whose files put the action set elsewhere would need them rearranged, which is worth confirming before release.

For the substring problem, the obvious remedy is to accept only whole words. I decide against it. Function files may well rely on stems, on compound words, or on languages written without spaces, and a strict rule would make those functions vanish. Instead I keep the present test as the condition for being found and use whole words for ranking: first by the number of words that stand on their own, then by the total number of words found. In the Gallery and Billing example the pairs are 0 whole of 2 found, and 1 whole of 1 found, so Billing comes first. With multiple matches allowed, Gallery still follows it.

A new option for this would be the other way to protect existing projects, but it would need a control in the settings view to be of any use, and the order is wrong by default today. Since the functions found remain the same apart from the action set, changing the ranking directly seems the better trade. Equal scores keep the order in which files and lines are read, because the LINQ ordering is stable.

Deciding whether a word stands on its own takes some care, because the comparison runs on text from which characters have already been removed. With ":" in IgnoreChars, "Invoice:4711" is searched as "invoice4711", and a check on that string alone would conclude that "invoice" runs straight into a number. The boundaries therefore have to be noted while the characters are being dropped. I want a small private type that holds the reduced text together with a flag for every position, including the one after the last character, saying whether a word can begin or end there.

A position counts as a boundary at either end of the text, where something was left out, or where one of the two neighbouring characters is not a letter or digit. In the example this gives a boundary after "invoice", so the word counts as whole. The same rule keeps IsIgnoreSpaces useful, since the removed spaces still mark where words part. A word that itself starts with a symbol, such as "#12", also works, because the symbol makes its own boundary. An ignored letter creates a boundary too, which is lenient, but it only affects ranking.

The search for a whole word must look at every occurrence, not just the first. In "reorder the order" the word "order" first appears inside another word and only later on its own, so stopping at the first hit would misjudge it. The words passed to it are never empty, because empty values are filtered out beforehand, so stepping forward one character at a time always ends. The rule for which characters are left out should live in one place, shared by words and text, so that the two cannot drift apart. The text no longer needs trimming, since a trimmed word cannot match leading or trailing whitespace.

ProcessFunctionFiles keeps its signature and its return type, which matters because OcrReader passes its result straight on. The existing tests build a locator with a subtype and ":" ignored but no action set, so their words still start at column 2. Their expectations should hold unless one of them depends on the old order among several matches, and that has to be checked.

New tests should pin down the two examples above, the action set together with a subtype, and a word listed twice on one line. They should also cover "Invoice:4711" with the colon ignored, an occurrence inside a word followed by a free one, and a function found only inside another word, which must still be returned when nothing better matches.

@@ -23,7 +23,8 @@
         public bool ContainsSubType { get; set; }
 
         /// <summary>
-        /// Characters left out of the text and the words before they are compared.
+        /// Characters left out of the text and the words before they are compared. In the text, a
+        /// word can begin or end where one was left out.
         /// </summary>
         public string? IgnoreChars { get; set; }
 
@@ -32,11 +33,15 @@
         public bool IsAllowMultipleMatches { get; set; }
 
         /// <summary>
-        /// The function files hold an action set column, substitutions apply to the text, and the
-        /// locations (page lines) of the words found are kept.
+        /// The lines of the function files hold an action set after the type and any subtype,
+        /// before the words. It is not one of the words looked up.
         /// </summary>
         public bool ContainsActionSet { get; set; }
 
+        /// <summary>
+        /// Substitutions apply to the text, and the locations (page lines) of the words found are
+        /// kept.
+        /// </summary>
         public bool IsCharSubstitution { get; set; }
 
         public bool IsExtractLocations { get; set; }
@@ -84,27 +89,29 @@
         /// <summary>
         /// Looks the functions of the locator's function files up in the text. A function file (a
         /// .csv or .txt file in RootFolder) holds a function a line: its type, with ContainsSubType
-        /// its subtype, then the words that stand for it, separated by ';'. A function is found
-        /// when one of its words stands in the text, ignoring case, the IgnoreChars and with
-        /// IsIgnoreSpaces the spaces. The functions found come best first (most words found); only
-        /// the best is kept unless IsAllowMultipleMatches.
+        /// its subtype, with ContainsActionSet its action set, then the words that stand for it,
+        /// separated by ';'. A function is found when one of its words stands in the text, ignoring
+        /// case, the IgnoreChars and with IsIgnoreSpaces the spaces. The functions found come best
+        /// first: most words standing on their own in the text, then most words found at all, also
+        /// inside other words. A word repeated on a line counts once. Only the best is kept unless
+        /// IsAllowMultipleMatches.
         /// </summary>
         public List<IFunctionFileLocatorResult> ProcessFunctionFiles(FunctionFileLocator locator, string text)
         {
-            int firstWord = locator.ContainsSubType ? 2 : 1;
-            string searched = locator.Simplify(text);
-            List<(int Count, IFunctionFileLocatorResult Result)> found = new List<(int Count, IFunctionFileLocatorResult Result)>();
+            int firstWord = 1 + (locator.ContainsSubType ? 1 : 0) + (locator.ContainsActionSet ? 1 : 0);
+            SearchedText searched = new SearchedText(locator, text);
+            List<(int Whole, int Count, IFunctionFileLocatorResult Result)> found = new List<(int Whole, int Count, IFunctionFileLocatorResult Result)>();
             foreach (string file in Directory.GetFiles(ProjectsCollection.ParseRelativePath(locator.RootFolder, locator.ProjectId))
                 .Where(p => p.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || p.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)).Order())
             {
                 foreach (string[] values in File.ReadAllLines(file).Select(p => p.Split(';')).Where(p => p.Length > firstWord))
                 {
-                    int count = values.Skip(firstWord).Select(locator.Simplify).Count(p => p.Length > 0 && searched.Contains(p));
-                    if (count > 0)
-                        found.Add((count, new FunctionFileLocatorResult { Type = values[0].Trim(), SubType = locator.ContainsSubType ? values[1].Trim() : null }));
+                    List<string> words = values.Skip(firstWord).Select(locator.Simplify).Where(p => p.Length > 0 && searched.Contains(p)).Distinct().ToList();
+                    if (words.Count > 0)
+                        found.Add((words.Count(p => searched.ContainsWhole(p)), words.Count, new FunctionFileLocatorResult { Type = values[0].Trim(), SubType = locator.ContainsSubType ? values[1].Trim() : null }));
                 }
             }
-            IEnumerable<IFunctionFileLocatorResult> ordered = found.OrderByDescending(p => p.Count).Select(p => p.Result);
+            IEnumerable<IFunctionFileLocatorResult> ordered = found.OrderByDescending(p => p.Whole).ThenByDescending(p => p.Count).Select(p => p.Result);
             return (locator.IsAllowMultipleMatches ? ordered : ordered.Take(1)).ToList();
         }
 
@@ -119,8 +126,63 @@
 
         private string Simplify(string value)
         {
-            string ignored = (IgnoreChars ?? "").ToLowerInvariant();
-            return new string(value.ToLowerInvariant().Where(c => ignored.IndexOf(c) < 0 && !(IsIgnoreSpaces && char.IsWhiteSpace(c))).ToArray()).Trim();
+            return new string(value.ToLowerInvariant().Where(c => !IsLeftOut(c)).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Whether a (lower case) character is left out of the comparison.
+        /// </summary>
+        private bool IsLeftOut(char c)
+        {
+            return (IgnoreChars ?? "").ToLowerInvariant().IndexOf(c) >= 0 || (IsIgnoreSpaces && char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// The text as the words are looked up in it, with the places where a word can begin or end.
+        /// </summary>
+        private sealed class SearchedText
+        {
+            private readonly string _text;
+
+            // One entry for each character kept, and one for the end of the text.
+            private readonly List<bool> _edges = new List<bool>();
+
+            public SearchedText(FunctionFileLocator locator, string text)
+            {
+                List<char> kept = new List<char>();
+                bool isEdge = true;
+                foreach (char c in text.ToLowerInvariant())
+                {
+                    if (locator.IsLeftOut(c))
+                    {
+                        isEdge = true;
+                        continue;
+                    }
+                    _edges.Add(isEdge || !char.IsLetterOrDigit(c));
+                    kept.Add(c);
+                    isEdge = !char.IsLetterOrDigit(c);
+                }
+                _edges.Add(true);
+                _text = new string(kept.ToArray());
+            }
+
+            public bool Contains(string word)
+            {
+                return _text.Contains(word);
+            }
+
+            /// <summary>
+            /// Whether the word stands somewhere in the text on its own, not inside another word.
+            /// </summary>
+            public bool ContainsWhole(string word)
+            {
+                for (int i = _text.IndexOf(word, StringComparison.Ordinal); i >= 0; i = _text.IndexOf(word, i + 1, StringComparison.Ordinal))
+                {
+                    if (_edges[i] && _edges[i + word.Length])
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
